Buying an area skin with coins only unlocks it; the player then has to tap the same button again to put it in use. Let a shop panel be set up so that a successful coin purchase also puts the skin in use. Panels not set up this way must behave as they do now.

In the coin case of BuyBtnClick, a successful CostCoin is followed by UnlockArea for the skin's id and then init. Nothing there selects the skin, so unless UnlockArea does so itself, which I doubt from its name but should check, the player pays and comes back to a panel where the new skin is merely owned. A second tap is needed for what was most likely the point of the purchase.

Some shops may want purchase and selection kept apart, so I make this a per-panel choice: a public bool, UseAfterBuy, beside the other inspector fields such as TapAudio. It defaults to false, so a panel that never sets it still goes from UnlockArea to init. Scene setup code assigns some of this component's fields by name, and a new field with a safe default asks nothing of it. For the selection itself I call UseBtnClick with the bought id rather than setting the current area directly in the purchase branch. That is the handler for using a skin, so whatever else it does on a switch applies here too, and the two paths cannot drift apart. It rebuilds the slots itself, so init moves to the other branch and the panel is not rebuilt twice.

Take skin 4 priced at 300 coins while skin 1 is in use. Today, when CostCoin(300) returns true, UnlockArea(4) runs, init redraws, and skin 1 should remain the one in use. With UseAfterBuy on, UnlockArea(4) is followed by UseBtnClick(4), so skin 4 becomes current. With it off, the calls are the same as today. If CostCoin returns false, the error is logged and neither unlocking nor selection happens, whatever the setting.

Unlocking has to come before selection, so that a skin is never current while still unowned. The option covers coin purchases only, and the field's comment says so, because the selection sits inside the coin branch. A test should pin down three cases: a paid purchase with the option on changes the current id to the bought one, the same purchase with it off leaves the current id alone, and a refused purchase with it on changes neither ownership nor the current id.

@@ -26,6 +26,12 @@
     public Sprite NotOwnSprite;
 
     public AudioClip TapAudio;
+
+    /// <summary>
+    /// When true, a skin bought with coins is put in use straight away. When false, it only
+    /// becomes owned and the player taps it again to use it. PayFor skins are not affected.
+    /// </summary>
+    public bool UseAfterBuy = false;
 
     void Start()
     {
@@ -173,7 +179,15 @@
                 if (GlobalPersistanceData.CostCoin((int)areaSkin.priceValue))
                 {
                     GlobalPersistanceData.UnlockArea(areaSkin.id);
-                    init();
+                    if (UseAfterBuy)
+                    {
+                        // UseBtnClick rebuilds the panel itself, so init is not called again here.
+                        UseBtnClick(areaSkin.id);
+                    }
+                    else
+                    {
+                        init();
+                    }
                 }
                 else
                     Debug.LogError("金币不够");
